When Binding changes on an element, the property goes back to the element itself only at ContextIdle priority. On a busy window, a C# class that waits for the element gets it late, and nothing in XAML can change that. Let each element choose the dispatcher priority of that reset through a ResetPriority attached property on BindingElementBehavior. It should count for any change of Binding made after it is set. Elements that do not set it must keep ContextIdle. A priority at which the reset would never run should be refused when it is assigned.

The callback for Binding does one thing: when the new value is not the element itself, and the element is a FrameworkElement, it queues a call that sets Binding back to the element. That call goes to the dispatcher with DispatcherPriority.ContextIdle written straight into the BeginInvoke line. The choice has a sound reason, which the comment gives: layout and input work finish first, and any binding sees the outside value before it sees the element.

The cost is that ContextIdle is low. It has the numeric value 3, below Background at 4, Input at 5, Loaded at 6 and Render at 7. As long as work keeps arriving at those levels, the reset waits, and so does whatever is on the other end of the binding. A user of the behavior who needs the element sooner, or who wants to wait even longer, has no way to say so.

I make the priority a second attached property rather than raise the constant. Raising it would shift the order for every existing element, and the comment shows that some of them probably rely on the late reset. An application-wide static setting would have the same fault, since one slow screen would change all the others. The behavior is already configured per element through an attached property, so a per-element ResetPriority with the usual Get and Set accessors fits how people use it from XAML. I leave it non-inheriting, so setting it on a panel does not silently alter the children.

Take an element with no ResetPriority whose Binding becomes the string "go". Today the reset is queued at ContextIdle. With the new property it is still queued at ContextIdle, because that is the registered default and the callback reads it. Now take an element with ResetPriority set to Render and the same "go". Today there is nowhere to express that, and the reset sits at 3. Afterwards it is queued at 7, so it runs ahead of pending Loaded, Input and Background items. In both cases the reset assigns the element, the callback fires again, the guard finds the new value equal to the element, and nothing further is queued.

Not every member of the enum makes sense here. Inactive, with value 0, is accepted by the dispatcher but its operations are never processed, so Binding would keep the outside value for good without any sign of trouble. Invalid, with value -1, would only fail later, inside the callback. I therefore give the property a validation callback that demands something above Inactive, so SetResetPriority with either value throws an ArgumentException at the assignment. SystemIdle, at 1, stays allowed, since it does run eventually.

The priority is read at the moment Binding changes, not when the queued call runs, because BeginInvoke needs it up front. Two things follow. Changing ResetPriority while a reset is pending does not move that reset. And in XAML, where attributes are applied in the order written, a ResetPriority placed after a literal Binding misses the first reset, so the property's summary says to put it ahead. Reacting to ResetPriority changes by rescheduling would mean keeping the pending operation per element, which is too much for what it buys.

High values carry a trade-off that I leave to the caller. At Normal or Send the reset can overtake work queued at DataBind, so a binding that defers its update may see only the element. The existing comment states the ordering as a plain fact about ContextIdle, and that is now true only of the default, so I reword it. The summary above the callback and the class summary also gain a mention of the new property.

A test should run on an STA thread with a pumped dispatcher. It should pin that an element without the property resets after a Background item queued later, that one set to Render resets before that item, that exactly one reset follows each outside assignment, and that Inactive and Invalid are refused.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Class for creating triggers to bind XAML elements to a C# class.
+    /// The ResetPriority attached property sets how soon a changed Binding returns to the element.
     /// </summary>
     public class BindingElementBehavior
     {
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Change will take place on Dispatch (behind the scenes change)
+        /// Change will take place on Dispatch (behind the scenes change),
+        /// at the ResetPriority of the element.
         /// </summary>
         /// <param name="d">The DependencyObject.</param>
         /// <param name="e">The event arguments.</param>
@@ -57,13 +59,48 @@
                 FrameworkElement frameworkElement = d as FrameworkElement;
                 if (frameworkElement != null)
                 {
-                    // At ContextIdle the reset runs only after layout and input work, so any
-                    // binding on this property sees the new value first and then the element
-                    // itself.
-                    frameworkElement.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => { SetBinding(d, d); }));
+                    // At the default, ContextIdle, the reset runs only after layout and input
+                    // work, so any binding on this property sees the new value first and then the
+                    // element itself. A higher ResetPriority gives up part of that wait.
+                    frameworkElement.Dispatcher.BeginInvoke(GetResetPriority(d), new Action(() => { SetBinding(d, d); }));
                 }
             }
         }
         #endregion
+
+        #region ResetPriority Property
+        /// <summary>
+        /// ResetPriority Attached Property. It is read each time Binding changes, so in XAML
+        /// it should be written ahead of Binding.
+        /// </summary>
+        public static readonly DependencyProperty ResetPriorityProperty =
+            DependencyProperty.RegisterAttached(
+                "ResetPriority",
+                typeof(DispatcherPriority),
+                typeof(BindingElementBehavior),
+                new FrameworkPropertyMetadata(DispatcherPriority.ContextIdle),
+                // Work queued at Inactive is never processed, so the reset would not happen.
+                value => (DispatcherPriority)value > DispatcherPriority.Inactive);
+
+        /// <summary>
+        /// Get ResetPriority method for ResetPriority Attached Property
+        /// </summary>
+        /// <param name="obj">The DependencyObject to get the ResetPriority property from.</param>
+        /// <returns>The dispatcher priority at which Binding is reset.</returns>
+        public static DispatcherPriority GetResetPriority(DependencyObject obj)
+        {
+            return (DispatcherPriority)obj.GetValue(ResetPriorityProperty);
+        }
+
+        /// <summary>
+        /// Set ResetPriority method for ResetPriority Attached Property
+        /// </summary>
+        /// <param name="obj">The DependencyObject to set the ResetPriority property upon.</param>
+        /// <param name="value">The dispatcher priority, which must be above Inactive.</param>
+        public static void SetResetPriority(DependencyObject obj, DispatcherPriority value)
+        {
+            obj.SetValue(ResetPriorityProperty, value);
+        }
+        #endregion
     }
 }
